Resetting the completion flag of a premade quest does not always make the quest available again. Completing the same premade quest a second time stores its ID again, and the reset clears only one of the stored copies, so the quest still counts as complete. The repeated IDs are also written to the save and read back on every load.

A premade quest should count as complete once, however often it is completed or rejected. One reset must always clear it, and saves that already hold repeated IDs should load cleanly. Quest events, return values and the save format must stay as they are.

The completed premade quests live in completePremades, a plain list of complex IDs. The only question asked of it in IsComplete is whether an ID is present, so the list is really used as a set. Nothing on the writing side respects that. Both completion paths and tryReject call Add without looking, and Deserialize adds whatever the stored array contains.

That would be harmless if the reset agreed with it, but ResetCompletionFlag calls Remove, which drops only the first match. Its own comment admits this. So the answer to "is this quest complete" depends on any copy, while the reset takes away exactly one. Whenever an ID is stored twice, the reset runs without complaint and changes nothing that anyone can see.

Getting an ID stored twice takes very little. The ordinary complete method records the ID before it removes the quest, and its comment says that it returns true even when the quest was not active. A second call for the same quest therefore goes through in full and appends again. The silent path has the same shape, so a silent completion followed by a normal one does it too. tryReject does ask for quest.ready first, but it never asks whether the ID is already recorded.

Take complex ID 196613 and an empty list. Under the present lines, two calls to complete leave the list as 196613, 196613. ResetCompletionFlag(196613) then leaves a single 196613, and IsComplete still returns true for that quest. Under the new lines the second call finds the ID and adds nothing, so the list holds one 196613. The reset empties it and IsComplete returns false.

The save makes the fault last. Since the "cmp" array is restored entry by entry, a repeated ID comes back as a repeated ID in the next session. With a stored array of 196613, 7, 196613, the present Deserialize gives an empty list all three entries. The new one gives 196613, 7, keeping the order of first appearance. I keep the key and the array of integers as they are, so an existing save needs no conversion and simply gets shorter the next time it is written.

I put the check in one place instead of repeating a Contains test at four sites. RecordCompletedID takes a complex ID and adds it only when it is missing, which is what loading needs. RecordIfPremade takes any QuestInfo, ignores the ones that are not premade, and passes the complex ID on. The two completion paths and tryReject then share one rule, and the repeated type test and cast go away.

A HashSet would express the idea more directly, but completePremades is a protected field of type List<int>, and the managers for boat, train, board and citizen quests derive from this class or probably do. Changing the type could break a subclass that touches the field, and it would also give up the guaranteed order of the saved IDs. The list is probably short, so a linear Contains on each completion should cost nothing that matters.

Because the field stays protected, a subclass can still append to it directly. The boat manager has its own complete(QuestInfo), and whether that one goes through the base or adds by itself still has to be checked. For that reason I do not rely on the guarded writes alone: ResetCompletionFlag uses RemoveAll and clears every copy wherever it came from. For an ID that was never recorded it does nothing, just as Remove does today. RecordCompletedID is protected so that subclasses have a proper way in, and the comment on the field points to it.

I considered making complete refuse a quest that is already recorded or no longer active. That would stop the duplicate at its source, but it would also change what callers get. Quest logic elsewhere subscribes to OnGlobalQuestComplete and OnCompleteQuestType, and an early return would suppress the onQuestComplete call that probably feeds them. So a second completion still removes the quest, marks it done in QuestConnections and fires the event. Only the extra record disappears. tryReject likewise still goes on to forceReject as before.

A test should complete one premade quest twice, once silently and once normally, reset it once, and expect IsComplete to be false. A second should load a "cmp" array with a repeated ID, expect each ID only once in the serialized result with the order of first appearance kept, and then check that a single reset clears it. A third should count onQuestComplete across two completions and expect two calls, so that nobody later turns the guard into an early return. Completing a generated quest that is not premade should leave the list untouched.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Complex IDs, packed by QuestInfo.MakeComplexID from owner and quest ID, of premade
         /// quests that were completed or rejected through tryReject; this list alone is what
-        /// Serialize saves.
+        /// Serialize saves. Each ID is meant to be held once, so add to the list through
+        /// RecordCompletedID or RecordIfPremade and not directly.
         /// </summary>
         protected List<int> completePremades = new List<int>();
 
@@ -144,24 +145,27 @@
         #region Callbacks
 
         /// <summary>
-        /// Lets checkAvaliable offer a premade quest again; if the ID was recorded more than once,
-        /// Remove drops only the first entry.
-        /// </summary>
+        /// Lets checkAvaliable offer a premade quest again. Every entry with the ID is dropped, so
+        /// one call is enough even if a subclass has put the ID into the list more than once; an ID
+        /// that was never recorded is ignored.
+        /// </summary>
+        /// <param name="_id">Complex ID of the premade quest</param>
         public void ResetCompletionFlag(int _id)
         {
-            completePremades.Remove(_id);
+            completePremades.RemoveAll(c => c == _id);
         }
         
         /// <summary>
-        /// Restores only the completed-premade list from the "cmp" array, appending to what the
-        /// list already holds; active quests are not read here, and a missing array leaves the list
-        /// untouched.
+        /// Restores only the completed-premade list from the "cmp" array, adding the IDs that the
+        /// list does not hold yet; active quests are not read here, and a missing array leaves the
+        /// list untouched.
         /// </summary>
         public override void Deserialize(JsonObject _data) {
             var prems = JSONHelper.Get(_data, "cmp", (JsonArray)null);
             if (prems != null)
                 foreach (var p in prems) {
-                    completePremades.Add(p.Cast(0));
+                    // Existing saves may hold the same ID several times; only the first one counts.
+                    RecordCompletedID(p.Cast(0));
                 }
         }
 
@@ -295,6 +299,26 @@
         }
 
         /// <summary>
+        /// Puts a complex ID into the completed list unless it is already there, so completing the
+        /// same quest again leaves a single entry.
+        /// </summary>
+        /// <param name="_complexID">ID packed by QuestInfo.MakeComplexID</param>
+        protected void RecordCompletedID(int _complexID) {
+            if (!completePremades.Contains(_complexID))
+                completePremades.Add(_complexID);
+        }
+
+        /// <summary>
+        /// Records a premade quest as complete; any other quest has no complex ID to keep and is
+        /// ignored.
+        /// </summary>
+        protected void RecordIfPremade(QuestInfo _quest) {
+            var premade = _quest as PremadeQuest;
+            if (premade != null)
+                RecordCompletedID(premade.ComplexID);
+        }
+
+        /// <summary>
         /// With sendEvent false, the quest is recorded and removed silently:
         /// QuestConnections.SetDone, onQuestComplete and the request-list rebuild are all skipped
         /// until some later onUpdate.
@@ -307,8 +331,7 @@
             }
             else
             {
-                if (quest is PremadeQuest)
-                    completePremades.Add((quest as PremadeQuest).ComplexID);
+                RecordIfPremade(quest);
                 ActiveQuests.Remove(quest);
                 return true;
             }
@@ -317,11 +340,11 @@
         /// <summary>
         /// Records a premade quest as complete, removes the quest, marks it done in
         /// QuestConnections, then fires onQuestComplete, whose Awake handler rebuilds totals after
-        /// the removal. Returns true even when the quest was not active.
+        /// the removal. Returns true even when the quest was not active; completing a quest again
+        /// fires the event again but does not record it twice.
         /// </summary>
         public virtual bool complete(QuestInfo quest) {
-            if (quest is PremadeQuest)
-                completePremades.Add((quest as PremadeQuest).ComplexID);
+            RecordIfPremade(quest);
             ActiveQuests.Remove(quest);
             QuestConnections.SetDone(quest);
             onQuestComplete.Execute(quest);
@@ -336,8 +359,7 @@
         public virtual bool tryReject(QuestInfo quest) {
             if (!quest.ready)
                 return false;
-            if (quest is PremadeQuest)
-                completePremades.Add((quest as PremadeQuest).ComplexID);
+            RecordIfPremade(quest);
             forceReject(quest);
             return true;
         }
